When a default, min, max or scale element in the device description holds text that is not a number, loading stops with a generic format error. That error does not say which characteristic or element is wrong, so the fault is hard to find in a large file. The load should still fail, but the error should name the characteristic, the element and the offending text.

LoadFromXML converts the default value with double.Parse and the min, max and scale values with Convert.ToDouble, all under the invariant culture. When the text is not a number, the framework's own exception leaves the method unchanged. It knows nothing of the device description, so whoever reads it learns that some string is badly formed but not which parameter or element holds it. One description probably defines many characteristics, so that leaves a search by hand.

I want these four elements to fail with a LORREVEX_DBException carrying the characteristic's name, the element's name and the text that is refused. A single private parsing method serves all five conversions, since the bracketed default list and the single default are separate calls. I prefer that to wrapping the whole stretch in a try/catch, because a surrounding catch would not know which element, or which entry of the list, is at fault. Falling back to zero would be worse still: a wrong limit or scale would slip into a loaded parameter unnoticed.

Accepted input must not shift. Both present conversions allow floating-point notation plus thousands separators, so the new method passes exactly those styles to double.TryParse together with the invariant culture. A max of "2.5" gives 2.5 today and still does. A max of "1,5" is read as 15 today, because the comma counts as a thousands separator, and it stays 15; tightening that is a different decision. A max of "12O", with a letter O, raises a bare FormatException today. With the new method it raises a message containing "Invalid number '12O' in element max", followed by the characteristic's name.

Blank text needs care. The checks around min and max skip a blank element, and I leave them alone, so those limits keep their value. Scale has no such check, so an empty scale element still ends the load, now with an empty pair of quotes in the message. The default "[]" behaves likewise: stripping the brackets and splitting leaves one empty part, which is refused. In "[1,x]" the message quotes only "x", which points straight at the bad entry. The name in the message comes from the name field, which is probably set by then; if it is not, the element and the text still appear.

Besides the message, the exception type is the one thing a caller can notice. LORREVEX_DBDevice adds the result of CreateFromXmlNode to its collection, and I still have to check whether anything around that call treats FormatException or OverflowException specially. The summary on LoadFromXML also has to change, since it describes these values as parsed without a guard; the extension value stays as it is. Tests should pin the exception type and the three facts in the message for each of the four elements, the bracketed list with one bad entry, and unchanged results for "2.5" and "1,5".

@@ -292,8 +292,24 @@
         }
 
         /// <summary>
-        /// Optional text fields are read with exceptions ignored. Default, limits, scale and
-        /// extension values are parsed without a guard, so malformed text there throws out of the
+        /// Parses a default, limit or scale value with the invariant culture. Text that is not a
+        /// number ends the load with a message naming the characteristic, the element and the text.
+        /// </summary>
+        private double ParseNumber(string text, string elementName)
+        {
+            double number;
+            // The same styles that double.Parse and Convert.ToDouble use by default.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                throw new LORREVEX_DBException("Invalid number '" + text + "' in element " + elementName + " whilst loading characteristic " + name + ".  Characteristic not loaded");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Optional text fields are read with exceptions ignored. Malformed default, limit and
+        /// scale text throws a LORREVEX_DBException naming the characteristic and the element. The
+        /// extension value is parsed without a guard, so malformed text there throws out of the
         /// load.
         /// </summary>
         virtual public void LoadFromXML(XmlElement newElement)
@@ -370,11 +386,11 @@
                     // throws.
                     value = value.Trim(new char[] { '[', ']' });
                     var result = value.Split(new char[] { ',' });
-                    DefaultValue = result.Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+                    DefaultValue = result.Select(x => ParseNumber(x, "default")).ToArray();
                 }
                 else
                 {
-                    DefaultValue = double.Parse(value, CultureInfo.InvariantCulture);
+                    DefaultValue = ParseNumber(value, "default");
                 }
             }
 
@@ -383,19 +399,19 @@
             // empty scale element throws.
             if (tempNode != null && !string.IsNullOrEmpty(tempNode.InnerText.Trim()))
             {
-                LowerLimit = Convert.ToDouble(tempNode.InnerText.Trim(), CultureInfo.InvariantCulture);
+                LowerLimit = ParseNumber(tempNode.InnerText.Trim(), "min");
             }
 
             tempNode = newElement.SelectSingleNode("max");
             if (tempNode != null && !string.IsNullOrEmpty(tempNode.InnerText.Trim()))
             {
-                UpperLimit = Convert.ToDouble(tempNode.InnerText.Trim(), CultureInfo.InvariantCulture);
+                UpperLimit = ParseNumber(tempNode.InnerText.Trim(), "max");
             }
 
             tempNode = newElement.SelectSingleNode("scale");
             if (tempNode != null)
             {
-                this.Scale = Convert.ToDouble(tempNode.InnerText, CultureInfo.InvariantCulture);
+                this.Scale = ParseNumber(tempNode.InnerText, "scale");
             }
 
             Exec.IgnoreExceptions(() =>
